Searching control limit rules fails when the result set returns RCount or EvaluartionOrder in an integer type other than the single one expected for each, such as a bigint count or an int or tinyint order, even when the value is small. Any integer column type should be accepted for these two. A value too large for the property must still raise an error, never load as a wrong number.

Construct reads RCount with GetInt32 and EvaluartionOrder with GetInt16. The typed getters of a data reader generally do not convert: on SQL Server, GetInt32 over a bigint column throws InvalidCastException whatever the value is. So these two reads depend on the exact declared width of the column, not on whether the number fits the property. The existing remark that GetInt16 expects a 16-bit column admits as much.

These two columns are the most exposed. RCount looks like a computed figure, and its type then follows from how the query computes it: COUNT gives an int, while COUNT_BIG and ROW_NUMBER give a bigint. EvaluartionOrder is read as 16 bits, and in SQL a smallint easily becomes an int once it passes through an expression or a CAST. I still have to check which types the search query returns today, but a harmless change there should not break the mapping. The repository hands this factory to its Find call for the rule search, so an exception here probably costs the user the whole result rather than one field.

The shortest remedy would be Convert.ToInt32 and Convert.ToInt16 over GetValue. I prefer not to, because they also parse text, round decimals and turn booleans into 1 or 0, which would hide a column that is really wrong. Instead I ask the reader for the column's field type and pick the matching getter among byte, short, int and long, widening the result to long. Anything that is not one of the three narrower types goes to GetInt64, so on SQL Server a varchar or decimal column still fails with InvalidCastException. One private helper serves both properties, and each caller narrows to its own size.

The narrowing has to be checked. A plain cast from long to short would turn 40000 into -25536 without complaint, and rules would then carry a false order. With a checked cast that value raises OverflowException. On SQL Server an int column holding 40000 fails today with InvalidCastException, so it remains an error, only of a more fitting kind. Taking ordinary values, an RCount of 12 in a bigint column throws under GetInt32 now, and afterwards is read as a long and stored as 12. An EvaluartionOrder of 3 in an int column throws under GetInt16 now and afterwards gives 3. With the int and smallint columns expected at present, the same getters run and the same values come out.

The DBNull checks stay ahead of both reads, so a NULL still leaves the property alone and never reaches the helper. The two comments beside the reads need rewording, since RCount is no longer read just like the other columns and the 16-bit demand disappears. A test can feed Construct a DataTableReader and pin down each of the four widths for both columns, a NULL in each, 40000 as an int order raising OverflowException, and a text column still being refused.

@@ -24,11 +24,12 @@
         {
                 ControlLimitRule controlLimitRule = new ControlLimitRule();
 
-                // RCount is read like any other column, and assigned only when it holds a value.
+                // RCount may arrive in any integer type, for example as a bigint count. It is
+                // assigned only when it holds a value.
                 int statementOrdinalRCount = reader.GetOrdinal("RCount");
                 if (!(reader.IsDBNull(statementOrdinalRCount)))
                 {
-                    controlLimitRule.RCount = reader.GetInt32(statementOrdinalRCount);
+                    controlLimitRule.RCount = checked((int)ReadWholeNumber(reader, statementOrdinalRCount));
                 }
 
                 int statementOrdinalControlLimitRuleID = reader.GetOrdinal("ControlLimitRuleID");
@@ -43,11 +44,12 @@
                 }
 
                 // The column name keeps the spelling EvaluartionOrder and must match the result
-                // set exactly as written. GetInt16 expects a 16-bit column.
+                // set exactly as written. Any integer column type will do, but the value itself
+                // must fit in 16 bits.
                 int statementOrdinalEvaluartionOrder = reader.GetOrdinal("EvaluartionOrder");
                 if (!(reader.IsDBNull(statementOrdinalEvaluartionOrder)))
                 {
-                    controlLimitRule.EvaluartionOrder = reader.GetInt16(statementOrdinalEvaluartionOrder);
+                    controlLimitRule.EvaluartionOrder = checked((short)ReadWholeNumber(reader, statementOrdinalEvaluartionOrder));
                 }
 
                 int statementOrdinalLimitTypeID = reader.GetOrdinal("LimitTypeID");
@@ -126,5 +128,28 @@
 
 
             #endregion
+
+        /// <summary>
+        /// Reads an integer column with the getter that matches its own type, since the typed
+        /// getters do not convert between widths. Columns that are not integers are left to
+        /// GetInt64 to refuse. The caller checks for DBNull first.
+        /// </summary>
+        private static long ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (columnType == typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+            return reader.GetInt64(ordinal);
+        }
         }
 }
